The worksheet's empty-state label goes stale when ChartHostList is changed directly instead of through AddChart or a remove event. ChartVM already takes charts out of the list itself, and if that empties the worksheet, IsLabelEnabled stays false and the user sees a blank sheet without its label. Replacing the whole list has the same effect.

The label should be on exactly while the worksheet has no charts, however the list came to change, and should switch as soon as the list does. It should notify only when its value really changes. Disposing the worksheet must not flip it.

IsLabelEnabled is meant to say whether the worksheet is empty, but nothing ties it to the list. It is assigned by hand after the stored charts are loaded, at the end of AddChart, and at the end of RemoveChartPlotter. Each of those places looks at ChartHostList.Count and writes the flag itself. That is correct only as long as every change to the list goes through one of the three.

That assumption does not hold in this program. ChartHostList is a public ObservableCollection, and ChartVM calls RemoveAt(0) on it directly. ChartHostList also has a public setter, which today stores the value and raises its own notification without looking at the label. So both a direct removal and a replacement of the whole list go past all three checks.

Take a worksheet with one chart. AddChart has left Count at 1 and IsLabelEnabled at false. If ChartVM then calls RemoveAt(0), Count becomes 0 and no code here runs, so IsLabelEnabled stays false. The present code recovers only if a RemoveChartPlotterEvent carrying some ChartVM arrives later, because RemoveChartPlotter re-checks the count even for a view model it does not host. That is a lucky repair, not a rule.

I could ask the other callers to set IsLabelEnabled after touching the list, or give them a method to call. Either way the rule would be spread over more places, and the next caller could forget it just as easily. The collection already announces every change through CollectionChanged, so the worksheet can listen to its own list and work the label out in one place. Existing callers keep using the list exactly as they do, and that settles the choice for me.

The centre of the change is UpdateLabelState, which compares Count with 0 and assigns IsLabelEnabled only when the value differs. OnChartHostListChanged does nothing but call it. I do not inspect the action in the event arguments: add, remove, replace, move and reset all reduce to the same question of whether anything is left, and the count answers it without a branch per action.

With the same one-chart worksheet, RemoveAt(0) now raises CollectionChanged with Count already at 0. UpdateLabelState finds the list empty and IsLabelEnabled false, so it sets the property to true and bindings hear about it. In the other direction, three AddChart calls on an empty worksheet today assign false three times, and the setter raises a notification each time. Under the new lines the first add flips the flag and the other two find it already false, so there is one notification instead of three.

The setter of ChartHostList has to take part, because a handler attached to one collection says nothing about its successor. It detaches from the old list, stores the new one, attaches to it, raises the ChartHostList notification as before, and then updates the label. Detaching matters for two reasons: a list that has been swapped out must not keep driving the label, and it should not keep a reference to the worksheet. Assigning the same list again detaches and reattaches, so it never ends up with two handlers.

The first list comes from a field initialiser and never passes through the setter, so the constructor has to attach to it explicitly. I do that right after the document is resolved and before LoadCharts can run, so stored charts switch the label off as they are added. MarkClean still runs after loading, so any notification raised during the load comes before the state is marked clean, as it does now.

Disposal is the one moment when the list empties and the label should not react. Today Dispose clears the collection and sets the property to null without touching IsLabelEnabled. With the handler still attached, Clear would turn the label on for a worksheet that is going away. So Dispose stops following the list first, before the hosted view models are disposed, which also covers any of them that might take itself out of the list. The later assignment of null passes through the setter, where the helpers accept null and UpdateLabelState returns at once.

RemoveChartPlotter then loses its reason for nesting. The outer type check wraps the hosting check only so that the label test can run for both hosted and unhosted view models. Once the label is no longer its business, a payload that is not a ChartVM and a ChartVM that is not in the list come to the same thing: nothing to do. I turn both into one early return and keep the removal steps in their present order: model out of the document if it is there, view model out of the list, the user note event, disposal, then MarkAsDirty.

There is a small shift in timing there. Today the label comes back on after the view model is disposed and MarkAsDirty has run; now it comes back inside ChartHostList.Remove, before the user note event is published. I think that is the better moment, since the label then never disagrees with the list while subscribers run. A subscriber to that event that read the label would see true for an emptied worksheet where it sees false today, so it is a visible difference, though probably one nobody depends on.

IsLabelEnabled keeps its public setter, because a two-way binding or another class may use it. A value set from outside therefore holds until the next change to the list, which puts it right. What disappears is the accidental reset for an unhosted ChartVM on an already empty list. With the flag following the collection, that reset has nothing left to repair unless someone has deliberately forced the flag to false.

One property of ObservableCollection deserves care. It refuses changes made from within a CollectionChanged handler once more than one handler is attached, and this adds a handler next to whatever the view attaches. My own handler never modifies the list, so it cannot cause that by itself. Code that changes the list from inside another handler could now meet an InvalidOperationException; I think that is unlikely here, but the ChartVM call to RemoveAt(0) is worth checking for it.

Tests should work on the list itself. One should add a chart, call RemoveAt(0) and expect IsLabelEnabled to be true; another should replace the list with an empty one, then with a filled one, and expect true and then false, and confirm that changes to the discarded list no longer matter. A third should count the IsLabelEnabled notifications over several adds and expect exactly one. A last one should dispose a worksheet with charts and expect the label to stay false with no notification for it.

@@ -3,12 +3,14 @@
  * document resolved from the container under the name "Document". Charts enter the list in two
  * ways: at construction in FromSQLLite mode, when the stored line charts are wrapped, or through
  * AddChart. A chart leaves when a RemoveChartPlotterEvent names one of the hosted view models.
- * Removal also drops its model, disposes it and marks the document dirty. IsLabelEnabled turns off
- * once the list has charts and back on when a removal empties it. Dispose tears down every hosted
+ * Removal also drops its model, disposes it and marks the document dirty. Other view models may
+ * change ChartHostList directly as well, so IsLabelEnabled follows the list itself: off while it
+ * has charts, on while it is empty, whoever made the change. Dispose tears down every hosted
  * view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Sci2D = SciChart.Charting.Visuals.Axes;
 using Sci2DModifiers = SciChart.Charting.ChartModifiers;
@@ -75,14 +77,20 @@
 
         /// <summary>
         /// Replacing the whole list notifies bindings; Dispose sets it to null after clearing it.
+        /// The label follows whichever list is current, so a replaced list is let go here and
+        /// the new one is followed instead.
         /// </summary>
         public ObservableCollection<BaseViewModel> ChartHostList
         {
             get { return _chartHostList; }
             set
             {
+                StopFollowingCharts(_chartHostList);
                 _chartHostList = value;
+                StartFollowingCharts(_chartHostList);
                 OnPropertyChanged("ChartHostList");
+                // The new list may differ from the old one in being empty or not.
+                UpdateLabelState();
             }
         }
         #endregion==============================================
@@ -94,6 +102,9 @@
             _Eventaggregator = eventAggreagtor;
             _Mode = mode;
             _DocumentModel = _Container.Resolve<DVT.Document>("Document");
+            // The first list is set by the field initializer and not by the property, so it has
+            // to be followed from here, before any stored chart is loaded into it.
+            StartFollowingCharts(_chartHostList);
             // Every RemoveChartPlotterEvent reaches RemoveChartPlotter, which ignores payloads
             // that are not a ChartVM.
             _Eventaggregator.GetEvent<RemoveChartPlotterEvent>().Subscribe(obj => { RemoveChartPlotter(obj); });
@@ -126,9 +137,47 @@
                     ChartHostList.Add(vm);
                 }
             });
-            //Set the label visibility if there are chart added to worksheet
-            if (ChartHostList.Count > 0)
-                IsLabelEnabled = false;
+        }
+
+        /// <summary>
+        /// Lets the label follow every change made to the given list, including changes made by
+        /// other view models that hold it.
+        /// </summary>
+        private void StartFollowingCharts(ObservableCollection<BaseViewModel> charts)
+        {
+            if (charts != null)
+                charts.CollectionChanged += OnChartHostListChanged;
+        }
+
+        /// <summary>
+        /// Ends what StartFollowingCharts began. A list that is not followed is left as it is.
+        /// </summary>
+        private void StopFollowingCharts(ObservableCollection<BaseViewModel> charts)
+        {
+            if (charts != null)
+                charts.CollectionChanged -= OnChartHostListChanged;
+        }
+
+        /// <summary>
+        /// The kind of change does not matter, only whether any chart is left after it.
+        /// </summary>
+        private void OnChartHostListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateLabelState();
+        }
+
+        /// <summary>
+        /// Enables the label while the worksheet has no charts and disables it otherwise.
+        /// Bindings are notified only when the value really changes.
+        /// </summary>
+        private void UpdateLabelState()
+        {
+            // Dispose drops the list; the label then keeps its last value.
+            if (_chartHostList == null)
+                return;
+            bool isEmpty = _chartHostList.Count == 0;
+            if (IsLabelEnabled != isEmpty)
+                IsLabelEnabled = isEmpty;
         }
 
         /// <summary>
@@ -139,29 +188,20 @@
         {
             if (_DocumentModel == null)
                 return;
-            // A payload of another type changes nothing. A ChartVM not hosted here skips removal
-            // but can still turn the label back on if the list is already empty.
-            if(obj is ChartVM)
-            {
-                var vm = obj as ChartVM;
-                if (ChartHostList.Contains(vm))
-                {
-                    // The model is removed only if the collection holds it, so the view model is
-                    // still removed and disposed even when its chart is missing.
-                    if (_DocumentModel.Worksheet.ChartCollection.Contains(vm.Chart))
-                        _DocumentModel.Worksheet.ChartCollection.Remove(vm.Chart);
-                    ChartHostList.Remove(vm);
-                    // User notes are announced as changed before the view model is disposed.
-                    _Eventaggregator.GetEvent<UserNoteCollectionModifiedEvent>().Publish(true);
-                    vm.Dispose();
-                    MarkAsDirty();
-                }
-
-                // For example, removing the only chart leaves a count of 0, so the label is
-                // enabled again.
-                if (ChartHostList.Count == 0)
-                    IsLabelEnabled = true;
-            }
+            // A payload of another type, or a ChartVM that is not hosted here, changes nothing.
+            var vm = obj as ChartVM;
+            if (vm == null || !ChartHostList.Contains(vm))
+                return;
+            // The model is removed only if the collection holds it, so the view model is
+            // still removed and disposed even when its chart is missing.
+            if (_DocumentModel.Worksheet.ChartCollection.Contains(vm.Chart))
+                _DocumentModel.Worksheet.ChartCollection.Remove(vm.Chart);
+            // Taking out the only chart enables the label again as part of this call.
+            ChartHostList.Remove(vm);
+            // User notes are announced as changed before the view model is disposed.
+            _Eventaggregator.GetEvent<UserNoteCollectionModifiedEvent>().Publish(true);
+            vm.Dispose();
+            MarkAsDirty();
         }
 
         /// <summary>
@@ -169,7 +209,7 @@
         /// </summary>
         public void AddChart(KnownChartTypes chartType, DVT.Template template)
         {
-            // Any other chart type adds nothing, but the label check below still runs.
+            // Any other chart type adds nothing, and the label stays as it is.
             if (chartType == KnownChartTypes.LineChart)
             {
                 DVT.LineSeries model = new DVT.LineSeries();
@@ -181,8 +221,6 @@
                 LineSeriesVM vm = new LineSeriesVM(_Container,_Eventaggregator, model,_Mode, template);
                 ChartHostList.Add(vm);
             }
-            if(ChartHostList.Count > 0)
-                IsLabelEnabled = false;
         }
 
         /// <summary>
@@ -213,6 +251,9 @@
         {
             if(disposing)
             {
+                // Emptying the list below is teardown and not a user clearing the worksheet, so
+                // the label must not come back on because of it.
+                StopFollowingCharts(_chartHostList);
                 // Each hosted view model is disposed from a copy of the list, then the list is
                 // cleared and dropped. The nulled document makes later removal events return early
                 // instead of reaching the null list.
